The printed form of an alarm hides signs that the alarm is malformed. A code that AlarmCodes does not define comes out as a bare number. A timeout or failure alarm whose info length disagrees with the data it holds prints both without comment. A statistics alarm with a data length of zero still lists a statistic and flags as though they had arrived. Someone reading a log has to spot all this by eye. The printed text should say so plainly in each of these cases, while well-formed alarms keep printing exactly as they do today.

The three ToString methods here are the human readable face of an alarm, and they are probably what ends up in a log when an OLT misbehaves. Each one prints its fields faithfully but never comments on them. That is fine for a healthy alarm. It is weak for a broken one, because the text is then the main evidence and it gives no hint that anything is wrong.

The first gap is the alarm code. alarmCode.ToString() on an enum value with no matching name just returns the number, so an unrecognised code gives a line like "Alarm code: 200", assuming 200 is not a defined member. A reader who does not know the enum by heart cannot tell whether that is a formatting choice or a code this library has never heard of. Enum.IsDefined answers the question directly, and the line becomes "Alarm code: 200 (unknown alarm code)". The number stays, since it is what one would look up in the device documentation.

The second gap is in Alarm. Its info length line prints dataLength, while the data line prints whatever the array holds, and the existing comment even points out that the two come from different sources. Take dataLength 4 with data holding the two bytes 0x01 and 0x02. Today the line reads "Info length: 4" and two bytes follow, with nothing to connect the facts. With the change it reads "Info length: 4 (mismatch, actual data length: 2)". With dataLength 2 and the same bytes it remains "Info length: 2".

That disagreement matters beyond cosmetics. The comparison in AutonomousAlarmMessage loops up to dataLength while indexing data, so an alarm where the length is larger than the array would probably run past the end there. When that happens, the printed alarm ought to point at the cause. I do not want to touch the comparison itself for this; making the text honest is a separate and safer step.

The third gap is in AlarmStatistic. Its id field is initialised to a fresh StatisticsIdentifier, so there is always something to print for the statistic and the flags. If dataLength is zero, the alarm itself claims that nothing follows, and yet the text shows an identifier as if it had been received. I add a remark to the length line, giving "Data length: 0 (no statistic identifier announced)". I still print the statistic and flags, because the object does hold them and hiding values from a diagnostic would be a step backwards.

For the statistics alarm I deliberately go no further than zero. A stricter check would compare dataLength with the packed size of the identifier, but that size belongs to StatisticsIdentifier, and hard-coding a number here would be a guess that could flag good alarms. Zero is the one value that contradicts the identifier whatever its size is.

I considered throwing when these conditions hold, or rejecting them while parsing. Throwing from ToString is the wrong place, since it would replace useful evidence with an exception in the middle of logging. Rejecting at parse time would change which messages the host accepts, and an unknown code from newer firmware is not necessarily fatal. Annotating the text keeps every alarm usable and only makes it more talkative when something is off.

The code, state and count lines are repeated in all three methods, so putting the unknown-code remark in each would mean three copies to keep in step. I move those lines into one protected method on AlarmBase, which returns them without a trailing newline, so the base class adds its own newline and the derived classes carry on with their fields. The two length remarks stay private to their classes, because they rest on different fields and mean different things. All of these are methods and not fields, and none carries a MessageField attribute, so the packed layout should be unaffected.

There are a few edge cases. data is a public field and could be set to null; the length comparison counts null as zero bytes so that it cannot itself throw, and util.WriteBytes still receives the same argument as before. An alarm built by hand may have dataLength at zero until it is packed, since the Length attribute probably fills it in then. Printing it before that will show the mismatch, which is accurate for the object at that moment. Any code that parses this text would notice the extra words, but only for the odd alarms; I expect there is none, though it is worth a quick search.

Tests should pin the exact text for a healthy instance of each class, so that the shared lines cannot drift in order or newlines. Beyond that I would want one case with an undefined code on each class, an Alarm whose length is larger than its data and one whose length is smaller, an empty Alarm with length zero that shows no remark, and an AlarmStatistic with length zero beside one with a nonzero length.

@@ -61,10 +61,23 @@
         /// <returns>The alarm printed in human readable format.</returns>
         public override string ToString()
         {
-            // Codes, state and count are printed in field order, one per line.
-            return "Alarm code: " + alarmCode.ToString() +
+            // Derived alarms print the same header and then append their own fields.
+            return DescribeAlarmHeader() + "\n";
+        }
+
+        /// <summary>
+        /// This describes the fields every alarm has, in field order, one per line.
+        /// A code that is not defined in AlarmCodes is marked as unknown.
+        /// </summary>
+        /// <returns>The common alarm fields, without a trailing newline.</returns>
+        protected string DescribeAlarmHeader()
+        {
+            // An undefined code prints as a bare number, so say that it was not recognized.
+            string codeRemark = Enum.IsDefined(typeof(AlarmCodes), alarmCode) ?
+                "" : " (unknown alarm code)";
+            return "Alarm code: " + alarmCode.ToString() + codeRemark +
                 "\nAlarm state: " + alarmState.ToString() +
-                "\nAlarm count: " + alarmCount.ToString() + "\n";
+                "\nAlarm count: " + alarmCount.ToString();
         }
   
     }
@@ -90,11 +103,9 @@
         /// <returns>The alarm printed in human readable format.</returns>
         public override string ToString()
         {
-            // This reads id, which is filled in after dataLength when the message is parsed.
-            return "Alarm code: " + alarmCode.ToString() +
-                "\nAlarm state: " + alarmState.ToString() +
-                "\nAlarm count: " + alarmCount.ToString() +
-                "\nData length: " + dataLength.ToString() +
+            // The id is always printed, even when dataLength says that none was sent.
+            return DescribeAlarmHeader() +
+                "\nData length: " + DescribeDataLength() +
                 "\nStatistic: " + id.grpAndId.ToString() +
                 "\nFlags: " + id.flags + "\n";
         }
@@ -104,6 +115,17 @@
         /// </summary>
         [MessageField(PackAttributes.Skip)] //Alarms may not override the value once read.
         public StatisticsIdentifier id = new StatisticsIdentifier();
+
+        /// <summary>
+        /// This describes dataLength, with a remark when it leaves no room for the id.
+        /// </summary>
+        /// <returns>The data length in human readable format.</returns>
+        private string DescribeDataLength()
+        {
+            if (dataLength == 0)
+                return dataLength.ToString() + " (no statistic identifier announced)";
+            return dataLength.ToString();
+        }
     }
     #endregion
 
@@ -126,12 +148,10 @@
         /// <returns>The alarm printed in human readable format.</returns>
         public override string ToString()
         {
-            // The data is printed through util.WriteBytes, so its length comes from the parsed
-            // array, not from dataLength.
-            return "Alarm code: " + alarmCode.ToString() +
-                "\nAlarm state: " + alarmState.ToString() +
-                "\nAlarm count: " + alarmCount.ToString() +
-                "\nInfo length: " + dataLength.ToString() +
+            // The data is printed as held in the array; the info length line tells when
+            // dataLength disagrees with it.
+            return DescribeAlarmHeader() +
+                "\nInfo length: " + DescribeDataLength() +
                 "\ndata: " + util.WriteBytes(data) + "\n";
         }
 
@@ -140,6 +160,19 @@
         /// </summary>
         [MessageField(PackAttributes.Skip | PackAttributes.Count)]
         public byte[] data = new byte[0];
+
+        /// <summary>
+        /// This describes dataLength, with a remark when it differs from the data held.
+        /// </summary>
+        /// <returns>The data length in human readable format.</returns>
+        private string DescribeDataLength()
+        {
+            int actualLength = (data == null) ? 0 : data.Length;
+            if (actualLength != dataLength)
+                return dataLength.ToString() +
+                    " (mismatch, actual data length: " + actualLength.ToString() + ")";
+            return dataLength.ToString();
+        }
     }
     #endregion
 }
